Creating a Timers object is more expensive than it needs to be. Both constructors build the full set of managed timer and period objects up front, even when the caller only wants to fill the block, check its checksum or export it again. The radio and form code make short-lived instances for that sort of work, so the allocations are mostly garbage. Please make construction cheap when the individual timers are never looked at. Existing reads and writes through Timer and Time must keep compiling and give the same values, and the native layout must not change.

Both Timers constructors do the same thing after allocating the native block: they create a six-element array and walk 96 bytes in steps of sizeof(OOP_TIMER), wrapping each slot in an _OOPTimer. Each _OOPTimer constructor then allocates its own three-element array and three _TimerPeriod objects. For one Timers that is one outer array, six timers, six inner arrays and eighteen periods, or thirty-one managed objects beyond the instance itself, before anyone has asked for a single setting.

None of those objects holds any data. An _OOPTimer built from a pointer keeps that pointer and its period array, and a _TimerPeriod is built from nothing but an address. They are views over the native memory, so creating them later gives the same view as creating them early. The constructor that takes a byte array even builds all of them before it copies the bytes in, which shows that they do not depend on the contents.

The cost matters because of how instances are used. The radio code runs CrcValid on timer blocks and sends them out through ArrayFromStruct, and the timer form makes a working copy with new Timers(BoxTimers.ArrayFromStruct(), 0). Checking or exporting a block needs the native bytes, not the wrappers. Where a caller does want one setting, as in BoxTimers.Timer[5].Type = Timers.TimerTypes.Month, it still has no use for the eighteen periods.

So I defer both levels separately. Timer becomes a property that builds its six wrappers on first read, and Time on _OOPTimer does the same for its three periods. Deferring only the outer level would leave the first touch of Timer paying for everything, including twenty-four objects that a Type or Enabled access never needs. With both deferred, constructing and exporting creates no wrappers, and setting Timer[5].Type creates seven objects: the array and six timers.

I considered turning the wrappers into structs, which would remove every allocation except the arrays. That would change what callers hold: a timer taken out of the array into a local would be a copy, and code that tests one for null would stop compiling. Having the two constructors share one setup routine would tidy the duplicated loop but leave every allocation in place. Building on first read keeps the types as they are and lets the loop live in one method.

The offsets have to stay exactly the same. Take a block whose bytes 32 to 35 hold a start of 480 and an end of 1020. Today, assuming the 16-byte OOP_TIMER that the loop comment describes, the third wrapper is created at offset 32 in the constructor, and its first period gets that same address, so Timer[2].Time[0] covers those four bytes and Timer[2].Time[1] starts at 36. Under the new lines the first read of Timer runs the same loop with the same step, and the first read of Time adds i*4 to the same pointer, so the addresses are again 32 and 36. Only the moment of creation moves.

Going from a public field to a public property is source compatible for indexing, reading and assigning, and I keep a setter on both because the fields could be assigned. There are three small differences. Neither member can be passed by ref any more, assemblies that use them have to be recompiled, and assigning null now means the views are rebuilt on the next read instead of staying null. None of the uses I know of does any of that, but a full build of the solution should confirm it.

Two threads could make the first read at the same moment. Each creation method fills a local array and returns it only when complete, so neither thread can pick up a half-filled one. The worst case is that two sets of wrappers exist briefly, both pointing at the same native bytes, so a write through one is seen through the other. I do not think a lock on every access is worth that.

Disposal needs a word, because the comment there says every wrapper in Timer points at freed memory afterwards. That still holds for wrappers already handed out, but a first read of Timer after Dispose(true) now builds on a null TMR. It is misuse either way and I add no check for it, but the comment has to say what is true.

A test should pin down the mapping and not the timing. It can fill a block with distinct values, then check that each Timer[j].Time[i] returns the start and end found at j*16 + i*4 in the input. It should also write through a period first reached after construction and find the new bytes in ArrayFromStruct. Finally, reading Timer twice should return the same array, so that a wrapper held by a caller stays the one the object hands out.

@@ -69,20 +69,34 @@
         {
             private unsafe OOP_TIMER *MyPtr;
             
-            public  _TimerPeriod[] Time;
+            private _TimerPeriod[] _time;
+
+            /// <summary>
+            /// The three periods of the timer, created on first read.
+            /// </summary>
+            public _TimerPeriod[] Time
+            {
+                get { return _time ?? (_time = CreatePeriods()); }
+                set { _time = value; }
+            }
 
             public unsafe _OOPTimer(OOP_TIMER* ptr)
             {
                 MyPtr = ptr;
-                Time = new _TimerPeriod[3];
+            }
+
+            private unsafe _TimerPeriod[] CreatePeriods()
+            {
+                _TimerPeriod[] periods = new _TimerPeriod[3];
                 int i = 0;
                 do
                 {
                     // The periods sit at 0, 4 and 8, ahead of the bytes at 12-14.
                     _TimerPeriod period = new _TimerPeriod( (TimerPeriod*)((byte*)MyPtr + i*4) );
-                    Time[i] = period;
+                    periods[i] = period;
                     i ++;
                 } while (i < 3);
+                return periods;
             }
             public _OOPTimer()
             {
@@ -152,7 +166,17 @@
         #endregion
 
 
-        public _OOPTimer[] Timer;
+        private _OOPTimer[] _timer;
+
+        /// <summary>
+        /// The 6 timer slots, created on first read as views over TMR. Instances that are
+        /// only filled, checked or exported never pay for them.
+        /// </summary>
+        public _OOPTimer[] Timer
+        {
+            get { return _timer ?? (_timer = CreateTimers()); }
+            set { _timer = value; }
+        }
 
         public unsafe TIMERS* TMR;
 
@@ -219,8 +243,23 @@
         public unsafe Timers(byte[] ByteArray, int offset)
         {
             TMR = (TIMERS*) Module1.@new((uint)sizeof(TIMERS));
+            this.FillFromArray(ByteArray, offset);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates and initializes a managed TIMER object.
+        /// </summary>
+        public unsafe Timers()
+        {
+            TMR = (TIMERS*) Module1.@new((uint)sizeof(TIMERS));
+            System.GC.KeepAlive(this);
+        }
+
+        private unsafe _OOPTimer[] CreateTimers()
+        {
             int i;
-            Timer = new _OOPTimer[6];
+            _OOPTimer[] timers = new _OOPTimer[6];
             int j = 0; 
             // The loop steps by sizeof(OOP_TIMER) until 96 bytes are covered. With a 16-byte
             // OOP_TIMER that gives offsets 0 to 80 for the 6 slots, the same stride IsEqualTo
@@ -229,32 +268,11 @@
             do
             {
                 _OOPTimer timer = new _OOPTimer( (OOP_TIMER*)((byte*)TMR + i) );
-                Timer[j] = timer;
+                timers[j] = timer;
                 j ++;
                 i += sizeof(OOP_TIMER);
             } while (i < 96);
-            this.FillFromArray(ByteArray, offset);
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Creates and initializes a managed TIMER object.
-        /// </summary>
-        public unsafe Timers()
-        {
-            TMR = (TIMERS*) Module1.@new((uint)sizeof(TIMERS));
-            int i;
-            Timer = new _OOPTimer[6];
-            int j = 0; 
-            i = 0;
-            do
-            {
-                _OOPTimer timer = new _OOPTimer( (OOP_TIMER*)((byte*)TMR + i) );
-                Timer[j] = timer;
-                j ++;
-                i += sizeof(OOP_TIMER);
-            } while (i < 96);
-            System.GC.KeepAlive(this);
+            return timers;
         }
 
         private unsafe void _Dispose()
@@ -375,8 +393,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches free TMR, after which every _OOPTimer and _TimerPeriod in Timer points
-            // at freed memory.
+            // Both branches free TMR, after which every _OOPTimer and _TimerPeriod already handed
+            // out points at freed memory. A Timer first read after Dispose(true) is built on a
+            // null TMR instead.
             if (disposing)
             {
                 Module1.delete(TMR);
